The borrower's ISPB code in the Peak contract-creation webhook is exposed as a bare object, so every consumer has to work out whether a string or a number arrived. A code sent as a JSON number has also lost its leading zeros.

Consumers should be able to ask the borrower for the code as eight-digit text, with zeros restored when it came as a number. They should get null when the code is absent or the value cannot be one, including a string that is not eight digits long. The received value and the webhook's keys must stay as they are.

The property codigo_ispb is typed object, and its own comment says why: any JSON shape is accepted, and what arrives is a token or a primitive. That is a sensible way to receive a field whose shape is not settled, but it leaves the reading to whoever uses it. Nothing around it offers a typed reading.

The awkward part is leading zeros. An ISPB code is an eight-digit identifier, and many of them begin with zeros. A JSON number has no way to carry those, so a code such as 00360305 sent as a number reaches the property as the integer 360305. A consumer who calls ToString on it gets six digits and a code that matches nothing. The same code sent as a string arrives intact, so the mistake shows only for some payloads.

The contract object exposes a tomador of this class, so whoever handles a contract already has the borrower in hand, and the borrower is the natural place to ask. I want the rule about eight digits written once, beside the property it explains, and not in each consumer.

The tempting alternative is to retype codigo_ispb as string. I reject it because it changes what existing readers of the property get, and because a string member could make deserialization fail on an object or array that is accepted today. Normalising inside the setter has a similar flaw: the value as received would be lost. So the property stays untouched and a separate reading sits next to it.

I make that reading a method, ObterCodigoIspb, and not a get-only property. The class is a DataContract whose members opt in through DataMember, so an unmarked property would be skipped by serializers that honour those attributes, but a serializer that ignores them could start writing an extra key. A method carries no such risk, and neither does the private constant holding the length. The webhook's set of keys therefore stays the same.

Conversion goes through Convert.ToString with the invariant culture. It gives an empty string for null, the string itself for a string, and plain digits for an integer whatever the server's regional settings are. After trimming, an empty text gives null, and so does any text with a character outside 0 to 9. That second check disposes of the odd shapes in one go: a boolean becomes True, a negative number keeps its sign, and an object or array probably arrives as a token whose text starts with a brace or bracket. I compare against the ASCII range because char.IsDigit also accepts digits from other scripts.

Padding deserves care. Only a number can have lost zeros, so only a non-string value is completed to eight. A string of three digits has lost nothing; it is more likely the ordinary bank code put in the wrong field, and padding it would turn an evident mistake into a plausible ISPB. The number 341 is ambiguous in the same way, but there I cannot tell a short code from a wrong one, so it becomes 00000341. I accept that limit, since refusing short numbers would defeat the purpose.

Some values side by side. With the integer 360305, calling ToString on codigo_ispb today gives 360305, while the new method gives 00360305. With the string "00360305" both give 00360305. The integer 0 reads as 0 today and becomes 00000000, which is a well-formed code and must not be mistaken for a missing one. The string "341" and the nine-digit integer 123456789 both give null, because neither ends up exactly eight digits long.

Null covers both an absent key and an unusable value. I considered an exception for the second case, but this class only carries data and checks nothing else, as the comment on tipo_de_pessoa says of its own values, and throwing while a contract is being read would be a harsh answer to one bad field. A consumer who needs to tell the cases apart can still look at codigo_ispb, which is null only when nothing usable was sent. The comments should point readers to the method from codigo_ispb and also from conta_bancaria, where someone gathering the bank details is likely to look first.

Tests should pin down the integer and string forms of one code with leading zeros, the integer zero, a string with surrounding spaces, a short string, a nine-digit number, a non-numeric text and null. One more should deserialize a payload with a numeric code and confirm that codigo_ispb still holds the number after the method has been called, and that serializing the borrower writes no new key.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
@@ -5,9 +7,18 @@
     /// <summary>
     /// Classe que representa o tomador do Webhook de criação do contrato do PEAK.
     /// </summary>
+    /// <remarks>
+    /// As propriedades guardam os valores como foram recebidos. Para ler o código ISPB já
+    /// normalizado, use <see cref="ObterCodigoIspb"/>.
+    /// </remarks>
     [DataContract]
     public class PeakWebhookCriacaoContratoTomador
     {
+        /// <summary>
+        /// Quantidade de dígitos de um código ISPB, contando os zeros à esquerda.
+        /// </summary>
+        private const int TamanhoCodigoIspb = 8;
+
         /// <summary>
         /// Propriedade que armazena o nome do tomador do contrato.
         /// </summary>
@@ -75,6 +86,8 @@
         [DataMember]
         public PeakWebhookCriacaoContratoContaBancaria conta_bancaria
         {
+            // The borrower's ISPB code arrives beside this object, in codigo_ispb. Read it
+            // through ObterCodigoIspb.
             get; set;
         }
 
@@ -103,7 +116,8 @@
         public object codigo_ispb
         {
             // This is typed object, so any JSON shape is accepted. With Newtonsoft it arrives as a
-            // token or primitive, not a typed value.
+            // token or primitive, not a typed value. A code sent as a JSON number has lost its
+            // leading zeros; ObterCodigoIspb gives the eight-digit text.
             get; set;
         }
 
@@ -116,5 +130,49 @@
             // A free-text string; this type does not check its values.
             get; set;
         }
+
+        /// <summary>
+        /// Obtém o código ISPB do tomador como texto de oito dígitos, com os zeros à esquerda.
+        /// </summary>
+        /// <returns>
+        /// O código com oito dígitos, ou null quando o código não foi informado ou o valor
+        /// recebido não pode ser um código ISPB.
+        /// </returns>
+        public string ObterCodigoIspb()
+        {
+            // Convert.ToString gives an empty string for null and culture-free text for numbers.
+            string codigo = Convert.ToString(codigo_ispb, CultureInfo.InvariantCulture).Trim();
+
+            if (codigo.Length == 0 || !ContemSomenteDigitos(codigo))
+            {
+                return null;
+            }
+
+            // Only a number can have lost its leading zeros, so a short string is not completed:
+            // it is more likely some other code, such as the three-digit bank code.
+            if (!(codigo_ispb is string))
+            {
+                codigo = codigo.PadLeft(TamanhoCodigoIspb, '0');
+            }
+
+            return codigo.Length == TamanhoCodigoIspb ? codigo : null;
+        }
+
+        /// <summary>
+        /// Indica se o texto contém apenas os dígitos de 0 a 9.
+        /// </summary>
+        private static bool ContemSomenteDigitos(string texto)
+        {
+            foreach (char caractere in texto)
+            {
+                // char.IsDigit would also accept digits from other scripts.
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
